The damage cell in the tower info dialog shows the rune bonus badly. The bonus is printed as a raw float, so fractional results such as 6.75 appear next to the damage. In locales that use a decimal comma, the numbers are written with a comma. The bonus line also starts with a space that the plain damage line does not have, so the damage shifts sideways whenever a defense rune becomes active. The bonus should be shown as a whole number in the same digits everywhere, and the damage should sit in the same place with or without a bonus.

Today getInfoLine1Right adds up one bonus per matching defense rune. Each rune contributes the base damage times its ranged_atk_percent, stored in the float rangedBonus. The result is built in one of two ways. With no bonus the cell is just t.getDamage(false).ToString(). Otherwise it is a String.Format with the pattern " {0} <color=#29FF00FF>+{1}</color>", and the bonus is written with rangedBonus.ToString().

This causes three visible problems. First, the bonus is a product of a damage value and a fractional percent, so it is rarely whole. Damage 45 and one rune at 0.15 give a bonus of 6.75, and the cell reads " 45 <color=#29FF00FF>+6.75</color>". Second, ToString() with no provider follows the device's current culture. On a device set to a comma locale the same bonus comes out as "6,75", and a float damage value would too. Third, the bonus pattern begins with a space and the plain pattern does not. When a rune starts or expires, the damage number jumps by one character in the cell. The comment above the return even documents that leading space as if it were intended.

I want the shown bonus to be a whole number and the text to be culture-independent. The leading space should go so both branches line up. The cleanest place to round is once, on the final sum, rather than per rune inside the loop. Rounding each rune's share would throw away fractions that add up to something. Two runes worth 0.4 each would show nothing if rounded one at a time, while their true sum of 0.8 should show as 1. The accumulation in the loop therefore stays exactly as it is. I only update its comment to say that the sum is kept unrounded.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero and cast the result to int. Mathf.RoundToInt is already available through UnityEngine, but it rounds halves to even. That would make 2.5 show as 2 and 3.5 show as 4, which looks arbitrary to a player. Passing a float to Math.Round resolves to the double overload, since float does not convert implicitly to decimal, so the call is unambiguous. Both numbers are then written with CultureInfo.InvariantCulture, which needs a new using System.Globalization. The damage text is computed once into a local and reused by both branches.

The zero check changes with the rounding. Today a bonus of 0.4 counts as non-zero and shows "+0.4". After the change the check looks at the rounded value. A total that rounds to 0 shows only the damage, because "+0" next to it would say nothing. A bonus of exactly 0 behaves as before. A negative total is not something the rune data should produce. If it did, it would still print with the plus sign and the rounded value, much as it does now, so I am not widening the scope to handle it.

Here are two examples. With damage 100 and runes at 0.1 and 0.2, the current code returns " 100 <color=#29FF00FF>+30</color>" and the new code returns "100 <color=#29FF00FF>+30</color>". With damage 45 and a single rune at 0.15, the current code returns " 45 <color=#29FF00FF>+6.75</color>", or "+6,75" under a comma locale. The new code returns "45 <color=#29FF00FF>+7</color>" in every locale. Damage 10 with a 0.25 rune gives a bonus of 2.5, which now shows as "+3".

The comment above the return has to be rewritten, because it promises the leading space and the unrounded bonus. The file header says the first row shows base damage plus the bonus, and it gains a short note that the bonus is shown rounded. The prefab path, the rune filtering and the expiry check are untouched. The subclasses only call getTower and inherit this method, so every tower dialog that uses it picks up the corrected cell with no changes of its own.

A test should cover a few cases. A whole bonus should have no leading space. A fractional bonus should round half away from zero, so 2.5 gives 3. A total below 0.5 should fall back to the plain damage. Two small runes should round on their sum, so 0.4 and 0.4 show "+1". The output should be identical when the current culture is set to one with a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Tower info dialog data. getTower binds the building and its TowerV2 view, and the prefab path is
  * keyed by the building id. The first row's right cell shows base damage plus the ranged bonus
- * from active defense runes whose definition lists this building's id.
+ * from active defense runes whose definition lists this building's id. The bonus is shown rounded
+ * to a whole number, and both numbers use invariant digits.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -56,17 +58,24 @@
 				{
 					rune = RuneManager.getPercentStatsFromRunes(activingRune.GetSFSObject(arrRuneKey[i]));
 					// Each rune's bonus is the base damage times its percent. With damage 100 and
-					// two runes at 0.1 and 0.2, rangedBonus is 10 + 20 = 30.
+					// two runes at 0.1 and 0.2, rangedBonus is 10 + 20 = 30. The sum stays
+					// unrounded here; only the total is rounded for display, so two bonuses of
+					// 0.4 each show as 1 rather than vanishing one by one.
 					rangedBonus += t.getDamage(false) * rune.GetFloat("ranged_atk_percent");
 				}
 			}
 		}
 		
-		// With no bonus only the damage is shown. Otherwise, damage 100 and bonus 30 give " 100
-		// <color=#29FF00FF>+30</color>", including the leading space.
-		if (rangedBonus == 0)
-			return t.getDamage(false).ToString();
+		// The total bonus is rounded half away from zero to a whole number, and both numbers are
+		// written with invariant digits so the cell reads the same in every locale. A bonus that
+		// rounds to 0, such as 0.4, shows only the damage. Otherwise, damage 100 and bonus 30 give
+		// "100 <color=#29FF00FF>+30</color>", with no leading space, so the damage stays in the
+		// same place whether or not a rune is active. Damage 45 and bonus 6.75 give "45 ... +7".
+		string damageText = t.getDamage(false).ToString(CultureInfo.InvariantCulture);
+		int shownBonus = (int)Math.Round(rangedBonus, MidpointRounding.AwayFromZero);
+		if (shownBonus == 0)
+			return damageText;
 		else
-			return String.Format(" {0} <color=#29FF00FF>+{1}</color>", t.getDamage(false).ToString(), rangedBonus.ToString());
+			return String.Format("{0} <color=#29FF00FF>+{1}</color>", damageText, shownBonus.ToString(CultureInfo.InvariantCulture));
 	}
 }
